The project attribute panel can end up working on the wrong project. The adapter behind it is built for one user and one project, but whichever one is stored first is handed back for every later read from the same cache, even when the control is now showing a different project. The panel would then offer the earlier project's attributes. Each combination of user and project should get an adapter of its own. Repeated reads for the same combination must keep returning the same instance, so that values being entered are not lost.

AttributesAdapter creates its adapter on first read. It asks DataCache whether an entry named "DataEntryDataSetAdapter" exists, builds one if not, and returns whatever is stored under that name. The constructor receives UserId, Entity.ProjectId.Value, null and Entity.ProjectCustomVariable, so the object belongs to one user and one project. The name it is stored under says nothing about either, and that mismatch is the whole problem.

Take user 7 opening project 41 and then project 42 against the same cache. Today the first read finds nothing, builds an adapter for 41 and stores it. The second read finds the entry, skips the constructor and returns the adapter for 41 although Entity is now project 42. With the ids in the key, the first read stores under "DataEntryDataSetAdapter|7|41". The second looks for "DataEntryDataSetAdapter|7|42", does not find it, and builds an adapter for 42. Going back to 41 finds the first entry again.

How often this bites depends on how long DataCache lives, which I still have to check. If it is scoped to a single page instance, the entity probably never changes beneath it and the fault stays latent. If it outlives a page, moving between projects is enough. Both the overview page and an update page declare this control, so there is more than one route to the same fixed name. In either case the getter should not be correct only because of an assumption about cache lifetime that it never states.

The simplest alternative is to stop caching and construct an adapter on every read. I reject that because the adapter probably carries the values being entered between the rebinds that happen on postbacks, and a new instance each time would discard them. Another option is to keep the single name and compare the stored adapter with the current project, replacing it on a mismatch. That needs the adapter to expose its project id and needs AddCachedObject to overwrite an existing entry, and I know neither to be true. A distinct key needs only the three cache calls the getter already makes.

The key covers the user id and the project id because both are constructor arguments that identify the adapter. The custom variable is also an argument, but I leave it out deliberately. It belongs to the project, so the project id already selects it, and the entity may well be reloaded between requests. Keying on that object could give a new adapter halfway through data entry. The consequence is that a custom variable replaced while an adapter is cached is not picked up until the entry goes away, which is also how it behaves now.

I format the key with the invariant culture and put a separator between the parts. Without a separator, user 1 with project 23 and user 12 with project 3 would both end in 123. With it they end in "|1|23" and "|12|3". This relies on UserId and ProjectId.Value producing distinct text for distinct values, which is true of integers and Guids and probably holds here, but their types deserve a quick look.

Two side effects matter. The getter now reads the user and project ids on every call, whereas today a cached entry is returned without touching Entity at all. A project with no usable id would therefore fail on each read and not just while nothing is cached, which I find preferable to silently receiving somebody else's project data set. The cache can also hold one adapter per project visited, where it used to hold one in total. They should go when the cache itself goes, so I add no eviction.

The fixed name is a plain string, so other code could in principle fetch the adapter from DataCache by that name. I have to search for that before merging, because such a reader would no longer find this control's entry. Code that goes through AttributesAdapter is unaffected: its name, visibility and return type stay as they are. Moving construction and key building into two small private members keeps the getter readable and places the key rule next to the constructor arguments it has to agree with. The header comment speaks of a fixed key, so it has to change too.

A test should pin down the pairing and not the key text. Two reads for the same user and project must return the same reference. Reads for projects 41 and 42 through one cache must return different references, and a later read for 41 must return its first instance again. A change of user id with the project held constant should also produce a separate adapter.

@@ -2,10 +2,12 @@
  * Project custom-attributes user control that decides whether the production flag may be edited
  * and supplies a data-entry adapter for the attribute panel. The adapter is built from the current
  * user, the project id and the project's custom variable. It is then kept in DataCache under a
- * fixed key, so later reads from the same cache get the same instance. On postbacks the data-entry
- * panel is rebound whenever it is visible.
+ * key made from the user id and the project id, so later reads for the same pair get the same
+ * instance and another project gets an adapter of its own. On postbacks the data-entry panel is
+ * rebound whenever it is visible.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,12 @@
     protected CymeVik.Web.UI.Controls.Input.Generic.ValidationSummary ValidationSummary;
     protected CymeVik.Web.UI.App_Code.Controls.DataEntryPanelCore.DataEntryPanel DataEntryPanel;
 
+    /// <summary>
+    /// Layout of the adapter's cache key: the entry name, the user id and the project id. The
+    /// separator keeps pairs such as 1 and 23 apart from 12 and 3.
+    /// </summary>
+    private const string AttributesAdapterKeyFormat = "DataEntryDataSetAdapter|{0}|{1}";
+
     public bool ReadOnly { get; set; }
 
     /// <summary>
@@ -42,19 +50,24 @@
     /// </summary>
     protected bool AllowIsInProductionToBeChanged { get { return !this.ReadOnly && (!this.Entity.IsInProduction || !this.Entity.HasSubjects); } }
 
+    /// <summary>
+    /// The adapter for the current user and the project being shown. Repeated reads for the same
+    /// pair return the same instance; a different project never receives an earlier project's one.
+    /// </summary>
     protected IVariablePanelItemProvider AttributesAdapter
     {
         get
         {
-            // Create-on-first-read: the constructor runs only when the cache has no entry under
-            // this key, and the read below returns whichever adapter is stored there.
-            if (!DataCache.Contains("DataEntryDataSetAdapter"))
+            string cacheKey = this.AttributesAdapterKey;
+
+            // Create-on-first-read: an adapter is built only when the cache has no entry for this
+            // user and project, and the read below returns the one stored for them.
+            if (!DataCache.Contains(cacheKey))
             {
-                DataEntryDataSetAdapter adapter = new DataEntryDataSetAdapter(this.UserId, Entity.ProjectId.Value, null, Entity.ProjectCustomVariable);
-                DataCache.AddCachedObject("DataEntryDataSetAdapter", adapter);
+                DataCache.AddCachedObject(cacheKey, this.CreateAttributesAdapter());
             }
 
-            return DataCache.GetCachedObject<DataEntryDataSetAdapter>("DataEntryDataSetAdapter");
+            return DataCache.GetCachedObject<DataEntryDataSetAdapter>(cacheKey);
         }
     }
 
@@ -63,6 +76,24 @@
     public override void Save()
     {
 
+    }
+
+    /// <summary>
+    /// Cache key of the adapter for the current user and project. The custom variable is left out
+    /// on purpose: it belongs to the project, and a reloaded entity must still find its adapter.
+    /// </summary>
+    private string AttributesAdapterKey
+    {
+        get { return string.Format(CultureInfo.InvariantCulture, AttributesAdapterKeyFormat, this.UserId, Entity.ProjectId.Value); }
+    }
+
+    /// <summary>
+    /// Builds an adapter for the current user and project. The ids passed here are the ones that
+    /// AttributesAdapterKey has to contain.
+    /// </summary>
+    private DataEntryDataSetAdapter CreateAttributesAdapter()
+    {
+        return new DataEntryDataSetAdapter(this.UserId, Entity.ProjectId.Value, null, Entity.ProjectCustomVariable);
     }
 
     protected void Page_Load(object sender, EventArgs e)
